The high-score list draws every entry the same way: a light-gray rounded item with the name in the regular list font. When a player has just saved a score and the list opens, nothing shows which entry is theirs, so they have to hunt for it by name or total. The score item should be able to be marked as highlighted when it is created. A highlighted entry is drawn on a distinct background with its name in bold. Entries created the way they are today must look exactly as they do now.

Right now the item's look is fixed. The BackColor override always returns Color.LightGray. DrawTopLayer writes the name, or "???" when Name is null or empty, with Parent.Font. It then moves the rectangle down by LineHeight and writes the save time on the left and the total on the right in a font one point smaller. No state on the view can make one entry differ from another, so a freshly saved score looks like every old one.

The cause is simply that ScoreView holds only the Score. The fix is a second, boolean piece of state on the view. It is fixed at construction with a private setter, the same way Score is.

Tying the flag to the constructor rather than adding a public settable property is deliberate. The background comes from the BackColor override, which the base class probably reads when it paints. If the flag could change after the item is in the list, I would also need a way to invalidate the item. I don't know how RoundedListItemViewBase exposes that, and I don't want to guess. Deciding at construction time also fits the use case: whoever builds the list already knows which score was just saved.

The form that lists scores builds each item with new ScoreView(score). That call has to keep compiling and keep producing a gray, regular item. So the one-argument constructor stays and chains to a new two-argument constructor with highlighted set to false. The ArgumentNullException for a null score moves into the two-argument constructor, so both paths still reject null with the same parameter name.

For drawing, BackColor becomes conditional: Color.LightBlue when highlighted, Color.LightGray otherwise. The name line picks its font from the same flag. I build the bold font the same way the file already builds the smaller one, with the family name, size and style overload. That constructor is probably the one available on the compact framework this control library targets, and the font-plus-style overload may not be. The bold font is created and disposed only in the highlighted branch. In the normal branch the name is drawn with Parent.Font itself, which the view does not own and must not dispose. The name text is computed once into a local, so the "???" fallback applies to both branches.

The second line is left alone. It still uses the smaller regular font, still sits one LineHeight down, and still has the save time near-aligned and the total far-aligned. Only the name is emphasised, which keeps the numbers easy to compare across rows. LineCount stays 2. A bold font at the same size is slightly wider, but the name is clipped to the same rectangle as before, so the layout does not shift. The header comment says the item is light gray, which would no longer always hold, so I update it to mention the highlighted variant.

Two examples. Take a score with Name "Ann" and TotalScore 120. Today new ScoreView(score) draws a light-gray item with "Ann" in Parent.Font. After the change the same call draws exactly that. new ScoreView(score, true) draws a light-blue item with "Ann" in bold at Parent.Font's size, and the second line is unchanged. For a score whose Name is empty, the highlighted item shows "???" in bold on light blue.

A test should pin down four things. The one-argument constructor yields IsHighlighted false and a LightGray BackColor. The two-argument constructor with true yields LightBlue. Both constructors throw ArgumentNullException named "score" for null. And painting a highlighted item does not dispose Parent.Font, since only the locally created bold font is disposed. Wiring the flag into the score form, for the entry just saved, is a separate step for whoever opens the list.

@@ -1,5 +1,6 @@
 /*
- * Draws one saved score as a light-gray rounded list item with two lines. The first line shows the
+ * Draws one saved score as a light-gray rounded list item with two lines. A score created as
+ * highlighted is drawn on light blue instead, with its name in bold. The first line shows the
  * score's name, or ??? when the name is null or empty. The second line uses a font one point
  * smaller and shows the localized save time at the left and the localized total at the right. The
  * constructor rejects a null score and the setter is private, so the drawing code always has a
@@ -19,7 +20,15 @@
     {
         #region Properties
         #region BackColor
-        protected override Color BackColor { get { return Color.LightGray; } }
+        protected override Color BackColor { get { return this.IsHighlighted ? Color.LightBlue : Color.LightGray; } }
+        #endregion
+
+        #region IsHighlighted
+        /// <summary>
+        /// True when this score should stand out in the list, e.g. the score that was just saved.
+        /// Fixed at construction time.
+        /// </summary>
+        public bool IsHighlighted { get; private set; }
         #endregion
 
         #region Score
@@ -39,6 +48,14 @@
 
         #region Constructors
         public ScoreView(Objects.Score score)
+            : this(score, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view, optionally drawn highlighted (light blue background and bold name).
+        /// </summary>
+        public ScoreView(Objects.Score score, bool highlighted)
         {
             if (score == null)
             {
@@ -46,6 +63,7 @@
             }
 
             this.Score = score;
+            this.IsHighlighted = highlighted;
         }
         #endregion
 
@@ -66,8 +84,20 @@
                     sf.LineAlignment = StringAlignment.Near;
 
                     // Write text
-                    e.Graphics.DrawString(string.IsNullOrEmpty(this.Score.Name) ? "???" : this.Score.Name,
-                        Parent.Font, textBrush, rect, sf);
+                    string name = string.IsNullOrEmpty(this.Score.Name) ? "???" : this.Score.Name;
+                    if (this.IsHighlighted)
+                    {
+                        // A bold copy of the parent font marks the highlighted score; Parent.Font
+                        // itself is not owned here and must not be disposed.
+                        using (Font boldFont = new Font(Parent.Font.Name, Parent.Font.Size, FontStyle.Bold))
+                        {
+                            e.Graphics.DrawString(name, boldFont, textBrush, rect, sf);
+                        }
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(name, Parent.Font, textBrush, rect, sf);
+                    }
 
                     // The smaller font is disposed once both second-line strings are drawn; Parent
                     // must be set to supply the base font.
